When decompression options are protected or unprotected without a data protector, the error text speaks of "encrypted data of Password", never says whose password is meant, and gives no hint what to do. Both messages should read clearly, name the decompression options and say what to supply.

Both null checks on dataProtector throw an ArgumentNullException whose text is built from member names. One says it "Can not get decrypted data of PasswordEncrypted because protector is null.", the other says the same about encrypted data of Password. Someone who knows this class can work that out. Someone who meets the text in a log cannot tell which object holds the password, nor what to do next. That matters because a job object holds a DecompressionOptions as one of its members, so the failing call is probably often made for a whole job and not for these options directly.

I want the wording itself to carry the context. Each message first says which password cannot be processed and in which direction, then says what the caller has to pass. For decryption that is the protector the password was encrypted with, since an arbitrary one is unlikely to help. For encryption any suitable protector will do, so the second sentence only explains its purpose. I considered one shared text for both checks, but the advice differs by direction, and a shared text would blur exactly the part that helps.

Take a null dataProtector that reaches the check before decryption. Today the text is "Can not get decrypted data of PasswordEncrypted because protector is null."; afterwards it starts with "The password of the decompression options cannot be decrypted because no data protector was given." The check before encryption changes in the same way, with "encrypted" in place of "decrypted". With a non-null protector neither text appears, and the call to Unprotect or Protect follows as it does now.

The exception type, the parameter name "dataProtector" and the condition stay the same, so a handler that catches by type or reads ParamName is unaffected. Only code comparing the full message would notice, which is unlikely but still has to be checked. A test should pass null in each direction, pin the type and ParamName, and look for "decompression options" together with the right verb. Neither text should ever contain the password value, and both are fixed literals, so they cannot.

@@ -234,7 +234,12 @@
             }
             if (dataProtector == null)
             {
-                throw new System.ArgumentNullException("dataProtector", "Can not get decrypted data of PasswordEncrypted because protector is null.");
+                // These options can be part of a larger job, so the text names them and says what
+                // the caller has to supply.
+                throw new System.ArgumentNullException(
+                    "dataProtector",
+                    "The password of the decompression options cannot be decrypted because no data protector was given. "
+                    + "Pass the data protector that the password was encrypted with.");
             }
             // PasswordEncrypted keeps its value after decryption. Because the flag is reset, a
             // later ProtectPassword encrypts Password again.
@@ -255,7 +260,12 @@
             }
             if (dataProtector == null)
             {
-                throw new System.ArgumentNullException("dataProtector", "Can not get encrypted data of Password because protector is null.");
+                // As with decryption, the text names the options and says what the caller has to
+                // supply. It must never contain the password itself.
+                throw new System.ArgumentNullException(
+                    "dataProtector",
+                    "The password of the decompression options cannot be encrypted because no data protector was given. "
+                    + "Pass a data protector so that the password can be held in encrypted form.");
             }
             this.PasswordEncrypted = dataProtector.Protect(Password);
             IsPasswordEncrypted = true;
